Shot syncing for the firing animation is unreliable. The sync check always samples animator layer index 1, even though the firing layer is looked up by name, so a controller with a different layer order syncs to the wrong animation. Because the time is wrapped to 0..1 before comparing, a frame that spans more than one loop misses every shot in between. Switching to another firing state is mistaken for a loop wrap. Shots should follow the firing layer's current or incoming state, and every shot point passed should be reportable, including how many there were.

Today StartTrackingFireTimes and IsAnimationReadyToFire both read GetCurrentAnimatorStateInfo(1) and pass its normalizedTime through Mathf.Repeat, keeping only the 0..1 part. IsAnimationReadyToFire compares the new wrapped sample with the one stored last time. If the new sample is smaller, it assumes exactly one wrap happened and checks two spans, overlap..1 and 0..sample. Otherwise it checks last..sample. It stops at the first shot time it finds and returns a single bool.

There are three problems. First, the layer is hard-coded. Awake already searches for the layer named FiringLayer and stores its index in firingLayer, but the sync code ignores that and uses index 1. A controller whose firing layer sits at index 2 syncs shots to whatever plays on layer 1.

Second, wrapping throws away loop counts. Take shot times {0.25, 0.75}, a last sample of 0.3 and a raw normalizedTime of 1.4 on the next check, which can happen after a slow frame or with a fast playback speed. The wrapped sample is 0.4. That is larger than 0.3, so no wrap is assumed. Neither shot time lies in 0.3..0.4, so the result is false, even though 0.75 and 1.25 were both passed.

Third, a change of state on the layer looks exactly like a wrap. If the layer moves from one firing state at 0.6 into another that starts at 0.1, the old code takes overlap = 0.6 and reports a shot for 0.75 in a state that never reached it.

The fix I want keeps the raw normalizedTime, which is already unwrapped because its whole part counts finished loops. Along with it I store the state's fullPathHash. With both values the check knows whether it is still looking at the same state and how many loop boundaries lie between the two samples. It can then count the shot times in that window directly. There is no need to guess at a single wrap.

For the layer, I record in Awake whether a FiringLayer match was found. When one exists, syncing samples firingLayer. When none exists, firingLayer stays 0, and sampling layer 0 would sync shots to the base movement layer. So in that case the code falls back to index 1, exactly as today. Controllers without a named firing layer keep their current behaviour. I also update the comment in Awake, since it now has to say what happens to syncing with no match.

During a transition on that layer, the state that matters is the destination. Its shot times are about to play, while the state being left is fading out. The helper that picks the state therefore uses GetNextAnimatorStateInfo while the layer is in transition and GetCurrentAnimatorStateInfo otherwise. This mirrors how LateUpdate already reads the next state during death. When the transition finishes, the current state is the same state with a continuous time, so the hash does not change and nothing resets.

When the hash differs from the stored one, or the time has gone backwards in the same state (the state was restarted), the last sample says nothing useful. The window then starts at the floor of the new sample, inclusive, as if tracking had begun at the start of the current loop. Starting at the floor rather than at 0 matters for a first check that arrives without StartTrackingFireTimes while the state has already run for many loops. Starting at 0 would report hundreds of shots at once. Starting at the floor matches what the old code did in that case: the first call with a stored 0 checked 0..wrappedSample.

Counting walks from floor(from) to floor(to). For each loop it adds the loop number to every shot time and counts the ones inside the window. The upper end is inclusive, as it is now. The lower end is exclusive within a running window, so a shot point that lay exactly on the previous sample, and was already reported by the check that ended there, is not reported a second time. After a restart the lower end is inclusive, so a shot time of 0 still fires on entering a state.

Checking the documented example under the new rule: shot times {0.25, 0.75}, last 0.6, now 1.1. The shot at 0.75 lies in the window and 1.25 does not, so one shot is due and IsAnimationReadyToFire is true, as before. With last 0.9 and now 1.1, both 0.75 and 1.25 fall outside the window, so the result is false, as before. The earlier failing case of last 0.3 and now 1.4 now gives 2.

Since a single check can pass several shot points, I expose a counting method, GetFiringShotsDue, so a caller such as the brain can fire once per point instead of dropping the extras. IsAnimationReadyToFire keeps its name and contract: it is true when no shot times are set, and otherwise true when the count is above zero. Both move the tracked sample on, so a caller should use one or the other per check, and the doc comment says so. The count returns 0 when syncing is off, because "always allowed" has no sensible count. Callers already test UsesFiringAnimationSync before asking. The repeated null-or-empty tests in these methods now go through UsesFiringAnimationSync.

Reset is called by the character, probably on respawn. It now also clears the stored sample and the hash. A hash of 0 will not match the next sampled state, so the first check after a reset measures from the current loop rather than from a stale time in an earlier life. The field comments for the shot times and the stored sample described wrapped time on layer index 1. They become false, so I rewrite them. I also document the new hash and layer-found fields.

I considered keeping the wrapped comparison and only adding a hash check. That would still miss shots across multi-loop frames and would still need the overlap special case, so the unwrapped window is simpler as well as correct. I also considered wrapping out-of-range shot times with Mathf.Repeat. That would make 1.0 behave like 0.0 and fire on entry, which the old code never did, so shot times are left as the user wrote them.

Tests should cover the following. A frame from 0.3 to 1.4 with {0.25, 0.75} gives 2 shots due. A frame from 0.9 to 1.1 gives none. A switch to a new state hash at time 0.1 after 0.6 reports nothing for 0.75. A restart within the same state inclusive-fires a shot at 0. A second check from exactly a shot point does not repeat it. With no FiringLayer name, layer 1 is still sampled. The existing expectation that {0.5, 0.95} is not ready early in the loop still holds, because the first window runs from the floor of the sample and 0.5 has not been passed.

@@ -22,8 +22,8 @@
 
 	private int movementStateNameHash;
 	/// <summary>
-	/// Normalized 0..1 points in the firing loop at which a shot may fire; null or empty turns shot
-	/// syncing off.
+	/// Normalized 0..1 points in each loop of the firing layer's state at which a shot may fire; null
+	/// or empty turns shot syncing off. A point is reported once for every loop that passes it.
 	/// </summary>
 	public float[] firingAnimationShotTimes; // Shot times defined by the user
 	private int firingLayer;
@@ -47,10 +47,21 @@
 	private Animator _animator;
 	private Vector3 _controllableTransformDefaultOrientation;
 	/// <summary>
-	/// Wrapped normalized time of layer index 1 at the last check; a shot is ready when a shot time
-	/// lies between it and the new sample.
+	/// Unwrapped normalized time of the firing sync layer at the last check; whole loops are kept,
+	/// so a check that spans more than one loop still sees every shot time it passed.
 	/// </summary>
 	private float _lastFiringShotSample;
+	/// <summary>
+	/// Full path hash of the state sampled at the last check; a different hash means another state
+	/// was entered, so its time is not compared with the old state's time.
+	/// </summary>
+	private int _lastFiringStateHash;
+	/// <summary>
+	/// True when Awake found a layer named FiringLayer. Shot syncing samples that layer, and falls
+	/// back to layer index 1 when there is none.
+	/// </summary>
+	private bool _hasFiringLayer;
+	private const int _cFallbackFiringSyncLayer = 1;
 	/// <summary>
 	/// The actual weight moves toward the requested one by a capped step each frame; the getter
 	/// returns the actual weight and the setter stores the request.
@@ -107,12 +118,13 @@
 		{
 			int layerCount = _animator.layerCount;
 			// If several layers share a name, the last match wins; with no FiringLayer match,
-			// firingLayer stays 0.
+			// firingLayer stays 0 and shot syncing samples layer index 1 instead.
 			for (int i = 0; i < layerCount; i++)
 			{
 				if (_animator.GetLayerName(i) == FIRING_LAYER_NAME)
 				{
 					firingLayer = i;
+					_hasFiringLayer = true;
 				}
 				if (_animator.GetLayerName(i) == SPECIAL_CASE_LAYER_NAME)
 				{
@@ -186,68 +198,100 @@
 	
 	public void StartTrackingFireTimes()
 	{
-		if (firingAnimationShotTimes == null || firingAnimationShotTimes.Length == 0)
+		if (!UsesFiringAnimationSync())
 		{
 			return;
 		}
 		
-		// Sample the current time so when we start checking it it's not a big jump
-		_lastFiringShotSample = Mathf.Repeat(_animator.GetCurrentAnimatorStateInfo(1).normalizedTime, 1.0f);
+		// Sample the current time so when we start checking it it's not a big jump. The time is
+		// kept unwrapped, together with the state it belongs to.
+		AnimatorStateInfo state = GetFiringSyncState();
+		_lastFiringShotSample = state.normalizedTime;
+		_lastFiringStateHash = state.fullPathHash;
 	}
 	
 	public bool IsAnimationReadyToFire()
 	{
 		// With no shot times defined, firing is always allowed
-		if (firingAnimationShotTimes == null || firingAnimationShotTimes.Length == 0)
+		if (!UsesFiringAnimationSync())
 		{
 			return true;
 		}
 		
-		// Mathf.Repeat keeps the sample in 0..1 even after several loops.
-		float sample = Mathf.Repeat(_animator.GetCurrentAnimatorStateInfo(1).normalizedTime, 1.0f);
-
-		float overlap = 0.0f;
-		// A sample smaller than the last one means the loop wrapped. The previous sample is kept
-		// as overlap and the window restarts at 0, so the check covers two spans, 0..sample and
-		// overlap..1.
-		if (sample < _lastFiringShotSample)
-		{
-			// Accumulate the time since the start time so we can do match checking
-			overlap = _lastFiringShotSample;
-			
-			// Reset the lastfiring shot sample
-			_lastFiringShotSample = 0.0f;
-		}
-
-		bool ready = false;
-		for (int i = 0; i < firingAnimationShotTimes.Length; i++)
-		{
-			if (_lastFiringShotSample <= firingAnimationShotTimes[i] && sample >= firingAnimationShotTimes[i])
-			{
-				// Check for crossing several fire times in this frame
-				ready = true;
-				break;
-			}
-			// Check for looping and because of it crossing a fire time
-			// This only occurs when the loop has happened
-			if (overlap != 0.0f)
-			{
-				// With shot times {0.25, 0.75}, a last sample of 0.6 and a new sample of 0.1 give
-				// overlap 0.6, and 0.6 <= 0.75 marks ready; a last sample of 0.9 matches neither
-				// span and returns false.
-				if (overlap <= firingAnimationShotTimes[i])
-				{
-					ready = true;
-					break;
-				}
-			}
-		}
-		
+		// With shot times {0.25, 0.75}, a last sample of 0.6 and a new sample of 1.1 pass 0.75 and
+		// mark ready; a last sample of 0.9 passes neither 0.75 nor 1.25 and returns false.
+		return GetFiringShotsDue() > 0;
+	}
+
+	/// <summary>
+	/// Returns how many shot times the firing sync layer has passed since the previous check, so a
+	/// caller can fire once for each. Like IsAnimationReadyToFire it moves the tracked time on, so
+	/// only one of the two should be called per check. Returns 0 when shot syncing is off.
+	/// </summary>
+	public int GetFiringShotsDue()
+	{
+		if (!UsesFiringAnimationSync())
+		{
+			return 0;
+		}
+
+		AnimatorStateInfo state = GetFiringSyncState();
+		// normalizedTime is not wrapped: its whole part counts finished loops, so the window from
+		// the last sample to this one can span a loop boundary or several loops.
+		float sample = state.normalizedTime;
+		float from = _lastFiringShotSample;
+		bool includeFrom = false;
+		if (state.fullPathHash != _lastFiringStateHash || sample < from)
+		{
+			// Another state was entered, or the same one started over, so the last sample says
+			// nothing about this one. The window starts at the beginning of the current loop, as
+			// if tracking had started there.
+			from = Mathf.Floor(sample);
+			includeFrom = true;
+		}
+
+		int due = CountShotTimesBetween(from, sample, includeFrom);
+
 		// Stored on every call, ready or not, so each call only looks at the time passed since the
 		// previous call.
 		_lastFiringShotSample = sample;
-		
-		return ready;
+		_lastFiringStateHash = state.fullPathHash;
+
+		return due;
+	}
+
+	private AnimatorStateInfo GetFiringSyncState()
+	{
+		int layer = _hasFiringLayer ? firingLayer : _cFallbackFiringSyncLayer;
+		// While the layer blends into another state, the destination is the state whose shot times
+		// are about to play, so its progress is sampled rather than that of the state being left.
+		if (_animator.IsInTransition(layer))
+		{
+			return _animator.GetNextAnimatorStateInfo(layer);
+		}
+		return _animator.GetCurrentAnimatorStateInfo(layer);
+	}
+
+	private int CountShotTimesBetween(float from, float to, bool includeFrom)
+	{
+		// A shot time sitting exactly on the previous sample was already counted by the check
+		// that ended there, so the lower end is exclusive unless the window has just restarted.
+		int count = 0;
+		int firstLoop = Mathf.FloorToInt(from);
+		int lastLoop = Mathf.FloorToInt(to);
+		for (int loop = firstLoop; loop <= lastLoop; loop++)
+		{
+			for (int i = 0; i < firingAnimationShotTimes.Length; i++)
+			{
+				float shotTime = loop + firingAnimationShotTimes[i];
+				bool pastFrom = includeFrom ? shotTime >= from : shotTime > from;
+				if (pastFrom && shotTime <= to)
+				{
+					count++;
+				}
+			}
+		}
+		return count;
 	}
 	
 	public void TriggerHitReaction()
@@ -297,6 +341,10 @@
         _specialLayerWeightRequested = 0;
 		triggerOneShotAnimation = 0;
 		triggerBespokeLoopingAnim = 0;
+		// Shot tracking starts over, so the next check measures from the current loop of whatever
+		// state the firing layer is in.
+		_lastFiringShotSample = 0.0f;
+		_lastFiringStateHash = 0;
 	}
 	
 	void Update ()
